The fourth modify-user page tests can only open the page as C1001. The test for an account with no DP details therefore builds its own signed-in site, repeating the prefix and page path. That test also only reads the first option, so extra or duplicated entries would go unnoticed. The page should be openable as any seeded user, and that test should check the whole list.

Open always constructs a Site for "C1001". It sets Prefix to "ctl00$cph_Main$" and gets "/EndUser/frmModifyUser4.aspx". The test AnAccountWithoutDPIdOrNameIsListedByItsNumber needs a different user, C4004, which it seeds itself. Open has no way to take that user, so the test writes out the whole chain again: new Site("C4004") { Prefix = "ctl00$cph_Main$" }.Get(...). That second copy of the prefix and path is the awkward part. If the content place holder or page path ever changes, Open gets updated and this copy can be missed. Then Find and Value in that one test would quietly resolve ids under the wrong prefix.

The smallest fix is to let Open take the user id, defaulting to "C1001". Every existing call to Open() keeps signing in as the same user, and the C4004 test becomes Open("C4004"). I prefer this to a second helper or a shared prefix constant. A constant would still leave the path and the Get call duplicated. A parameter puts the whole "reach the page as this user" step in one place. The doc comment on Open has to say that a user can now be named and that C1001 is only the default, or it becomes false.

The same test is also weak in what it checks. SelectSingleNode("option") returns only the first option. So the assertion holds as long as the first entry reads "40040001", whatever follows it. C4004 is seeded with exactly one row in MASTER_DPINVESTORACNT. A correct page should therefore render one option. A second entry, such as the same account listed twice through a join, or a stray placeholder option, would be a real fault that the current check lets through. I want to take all options, as the first test already does with SelectNodes("option").ToList(), and assert there is exactly one. The existing text check on that entry stays. This tightens the test and drops nothing. I leave out the style and onclick checks here. The first test covers those for C1001's accounts, and I would rather not assume the onclick script's exact form for an account with an empty name.

One edge case is the INSERT IGNORE seeding. On a rerun against a database that already has these rows, nothing new is inserted. C4004 still owns just the one account, so a single-option expectation stays valid across reruns. If SelectNodes found no options, ToList on a null result would throw. That still fails the test, as it should, because the page must list the seeded account.

Here is how it plays out for C4004. If the page yields one option, "40040001", the test passes on that first node alone. If the page rendered "40040001" twice, the present check would still pass. With the new lines, Assert.Single fails on the two-element list. For the other tests, Open() with no argument builds new Site("C1001") with the same prefix and path as before, so their behaviour does not change.

@@ -12,13 +12,15 @@
     public class Page4Tests
     {
         /// <summary>
-        /// Signs in as C1001 and loads the page. The prefix is set in the initializer so that later
-        /// Find and Value calls resolve ids under this page's content place holder rather than the
-        /// default one.
+        /// Signs in as the given user, C1001 unless another is named, and loads the page. The prefix
+        /// is set in the initializer so that later Find and Value calls resolve ids under this page's
+        /// content place holder rather than the default one. Tests that seed their own user pass its
+        /// id here rather than building a Site of their own, so every test reaches the page the same
+        /// way.
         /// </summary>
-        private static Site Open()
+        private static Site Open(string sUserId = "C1001")
         {
-            Site objSite = new Site("C1001") { Prefix = "ctl00$cph_Main$" };
+            Site objSite = new Site(sUserId) { Prefix = "ctl00$cph_Main$" };
             return objSite.Get("/EndUser/frmModifyUser4.aspx");
         }
 
@@ -50,9 +52,13 @@
                       INSERT IGNORE INTO MASTER_DPACCOUNTNO (DPAM_SNO, DPAM_SBA_NO, DPAM_NAME) VALUES (44, '40040001', '');
                       INSERT IGNORE INTO MASTER_DPINVESTORACNT (INV_USERID, INV_DPAM_SBA_NO) VALUES ('C4004', '40040001');");
 
-            Site objSite = new Site("C4004") { Prefix = "ctl00$cph_Main$" }.Get("/EndUser/frmModifyUser4.aspx");
+            Site objSite = Open("C4004");
 
-            Assert.Equal("40040001", objSite.Find("DPList").SelectSingleNode("option").InnerText);
+            // The user holds only the one seeded account, so the list is expected to carry exactly
+            // one entry, and that entry reads as the bare account number.
+            var lstOptions = objSite.Find("DPList").SelectNodes("option").ToList();
+            Assert.Single(lstOptions);
+            Assert.Equal("40040001", lstOptions[0].InnerText);
         }
 
         [Fact]
